In the pause/stop dialog, any reason the user has typed is thrown away as soon as the selection changes, and even when the already selected pause option is tapped again. Someone who touches stop by mistake and goes straight back to pause finds an empty field and has to type everything again, which is tedious on a phone.

Keep the typed pause reason for as long as the dialog is open, so that it is there again whenever pause is selected. Stop must still hide the field, and a stop must never carry a reason meant for a pause.

There are three ways to change the selection here: PauseItemClickCommand, StopItemClickCommand and the StateChanged setter. Each one picks an entry from _states, sets ShowReason and sets Reason to null. The comment in the setter says outright that switching drops any typed reason. So the loss is deliberate, but it is blunter than it needs to be: the text has to go away for stop, not for good.

The clearing is also unconditional. PauseItemClickCommand never looks at whether pause is already selected, so tapping the selected option wipes the field without any switch taking place. Assigning 0 to StateChanged while it is already 0 does the same. A user has no reason to expect either, and the text cannot be recovered, because nothing else in these members holds a copy of it.

The simplest idea would be to stop clearing Reason and rely on ShowReason to hide it. I reject that because Reason is what SaveCommand hands back, according to the comment there, so a stop would then leave with a pause reason attached. WorkOrderTaskFeedbackDetailsViewModel awaits the resulting WorkOrderTaskFeedbackPauseTaskDto, and it should keep getting what it gets today for a stop. Filtering inside SaveCommand would also work, but then Reason would hold text that does not belong to the current selection, and every later reader would have to know that. I prefer to keep Reason truthful at all times and park the text in a private field, _pauseReason.

Since all three entry points need the same rule, I put it in one private method, SelectState, which takes the RadioButtonItem to select. If the reason field is showing, it first stores Reason in _pauseReason. Then it sets the selection, derives ShowReason from the item's value being PAUSE, and sets Reason to the stored text for pause or to null for stop. Each entry point still calls RaiseAllPropertiesChanged itself, awaited in the commands and not awaited in the setter, as now.

Take a user who types "waiting for parts", selects stop and then selects pause. Today the first step sets Reason to null, the second sets it to null again, and the field comes back empty. With the new method, selecting stop stores the text and leaves Reason null with ShowReason false, and selecting pause puts "waiting for parts" back into Reason with ShowReason true. If the same user types the text and taps pause again, today Reason becomes null; afterwards the text is stored and restored in one go, so it does not change.

Repeated stop selections need care, because a view may well fire both a click command and the StateChanged binding for one tap. On the second call ShowReason is already false, so the null in Reason is not copied over the stored text. That is why the store step depends on ShowReason and does not run on every call. A user who deliberately empties the field under pause also gets what they expect: the empty value is what gets stored, and the older text does not reappear.

Passing the item and not an index keeps the lookup in the callers, so an index outside the list still throws from the setter itself. One small difference follows: today Reason is already null by the time the lookup throws, whereas now the lookup comes first and a bad index leaves the typed text alone. I think that is the better outcome. The stored text lives in an instance field, so it lasts only as long as this view model does, and the comments that describe the old clearing need rewording, including the one in SaveCommand.

Tests should pin down the round trip from pause to stop and back, through the commands and through StateChanged, and a mix of the two. They should also check that selecting pause twice keeps the text, that selecting stop twice and then pause still restores it, and that saving after a switch to stop returns a null Reason with Paused false. A last case should edit the restored text, make the round trip again and expect the newer version.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose between pausing and stopping a task and returns that choice to the caller.
  * Prepare builds two radio options, PAUSE at index 0 and STOP at index 1. The click commands and
- * the StateChanged index switch between them, clearing Reason and showing the reason field only
- * for pause. SaveCommand closes with the chosen state and reason, while Close returns nothing.
+ * the StateChanged index switch between them. The reason field shows only for pause, and a reason
+ * typed there is kept aside during stop and comes back with pause. SaveCommand closes with the
+ * chosen state and reason, while Close returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         #region "Fields"
         private readonly IMvxNavigationService _navigationService;
         private readonly ILabelService _labelService;
+        /// <summary>
+        /// The reason last typed for pause, kept while stop is selected.
+        /// </summary>
+        private string _pauseReason;
         #endregion
         #region "Properties"
         public string Reason { get; set; }
@@ -62,9 +67,7 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
-                    _selectedState = _states[0];
-                    ShowReason = true;
-                    Reason = null;
+                    SelectState(_states[0]);
                     await RaiseAllPropertiesChanged();
                 });
             }
@@ -75,9 +78,7 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
-                    _selectedState = _states[1];
-                    ShowReason = false;
-                    Reason = null;
+                    SelectState(_states[1]);
                     await RaiseAllPropertiesChanged();
                 });
             }
@@ -95,13 +96,28 @@
             }
             set
             {
-                // Switching state drops any typed reason. For example, setting 1 after typing a
-                // pause reason leaves Reason null and hides the field.
-                Reason = null;
-                _selectedState = _states[value];
-                ShowReason = value == 0;
+                // For example, setting 1 after typing a pause reason leaves Reason null and hides
+                // the field, and setting 0 again brings the typed reason back.
+                SelectState(_states[value]);
                 RaiseAllPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// Selects the state and sets the reason that belongs to it. Selecting the current state
+        /// again changes nothing.
+        /// </summary>
+        private void SelectState(RadioButtonItem state)
+        {
+            // Only a visible field holds a pause reason. During stop Reason is null and must not
+            // overwrite the kept text.
+            if (ShowReason)
+            {
+                _pauseReason = Reason;
+            }
+            _selectedState = state;
+            ShowReason = state.Value == "PAUSE";
+            Reason = ShowReason ? _pauseReason : null;
         }
 
         public IMvxAsyncCommand SaveCommand
@@ -110,8 +126,8 @@
             {
                 return new MvxAsyncCommand(async () =>
                 {
-                    // Paused is true only for PAUSE, and Reason holds only what was typed since
-                    // the last switch.
+                    // Paused is true only for PAUSE. Switching to STOP sets Reason to null, so a
+                    // reason typed for pause is not returned with a stop.
                     await _navigationService.Close(this, new WorkOrderTaskFeedbackPauseTaskDto
                     {
                         Paused = _selectedState.Value == "PAUSE",
